A controller can hold a separate value of one setting for each device index, but code outside the class can only read the values at index 0. Make the settings of any chosen device index readable too, without changing what existing readers of the index 0 settings get.

The dictionary behind a controller's settings is keyed by setting type plus device index, so one type can have several values. The only public view, Settings, keeps the entries whose index equals 0 and drops the index from the key. Values do arrive under other indexes: the service that adds controller settings passes a product instance id as the fourth argument of AddSetting. Whatever is held there cannot be looked up from outside through this property.

I want a read that takes the index and returns the same shape as Settings, a read-only dictionary keyed by setting type. Putting all indexes into Settings is not an option, because its key has no room for the index: two entries of the same type would collide in ToDictionary and throw. Exposing the tuple-keyed dictionary itself would tie callers to the internal key. Since the existing filter differs from the wanted one only in the number it compares with, Settings can ask for index 0 through the new read, so the two cannot drift apart.

Take one setting type stored as "5" at index 0 and "7" at index 3. Today Settings gives "5" for that type and nothing public here gives "7". Afterwards Settings still gives "5", while asking for index 3 gives "7". Asking for index 4, where nothing is stored, gives an empty dictionary, which lets callers use TryGetValue just as the circuit setting code already does on Settings.

The result is built afresh on each call, as it is for Settings now, so a setting added later does not show up in a dictionary obtained earlier. Being a method, the new read needs no serialization attributes, and Settings keeps both of its own. The comment on the field says only index 0 is exposed, so it has to be corrected. A test should pin the two-index case, the empty index, and Settings matching the index 0 result.

@@ -35,7 +35,7 @@
     {
         /// <summary>
         /// Keyed by setting type plus device index, so one setting type can hold separate values
-        /// per index; only index 0 is exposed through Settings.
+        /// per index. Settings exposes index 0 only; GetSettingsForIndex exposes any single index.
         /// </summary>
         private readonly Dictionary<(EmbryxControllerSetting, byte), ControllerSetting> _settings;
         private readonly List<CircuitBase> _circuits = new();
@@ -82,7 +82,21 @@
         /// </summary>
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
-        public IReadOnlyDictionary<EmbryxControllerSetting, ControllerSetting> Settings => _settings.Where(setting => setting.Key.Item2 == 0).ToDictionary(setting => setting.Key.Item1, setting => setting.Value);
+        public IReadOnlyDictionary<EmbryxControllerSetting, ControllerSetting> Settings => GetSettingsForIndex(0);
+
+        /// <summary>
+        /// Returns the settings held for one device index, keyed by setting type. The dictionary
+        /// is rebuilt on every call, so settings added later do not appear in an earlier result.
+        /// An index without any settings gives an empty dictionary.
+        /// </summary>
+        public IReadOnlyDictionary<EmbryxControllerSetting, ControllerSetting> GetSettingsForIndex(byte deviceIndex)
+        {
+            // The index is the same for every entry kept here, so the setting type alone is a
+            // unique key.
+            return _settings.Where(setting => setting.Key.Item2 == deviceIndex)
+                            .ToDictionary(setting => setting.Key.Item1, setting => setting.Value);
+        }
+
         [JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public IEnumerable<CircuitBase> Circuits => _circuits.ToList().AsEnumerable();
